When a block of ports is dragged to other rows in the port grid, only the block being dragged is highlighted. Nothing shows which rows it would land on, and a drop that runs off the grid or covers a row that already has a destination host is silently ignored. While dragging, the user should see the rows the block would cover and whether releasing there would be accepted. The rules for accepting a drop must stay as they are, and the preview must disappear once the drag ends, however it ends.

The drag gives feedback about its source but none about its destination. `DGV_CellFormatting` paints the cells in `selectedCells` blue while `IsDragging` is set and leaves every other cell alone. The landing range is worked out only in `DGV_CellMouseUp`, after the button has been released, so the user learns the result by looking at what moved, or by noticing that nothing did.

The landing range is also not simply the row under the pointer. It is shifted by where in the block the user grabbed: `top` is the release row minus the distance from `minRowIndex` to `dragStartRow`. Someone who grabs a three-row block by its middle has to do that sum in their head. On top of that there are three quiet refusals: a `top` below 0, a `maxrow` beyond `RowCount`, and any row outside the dragged block whose `ILdstHost` cell is filled. Each one is a bare `return` with no message.

Take a block on rows 3 to 5, grabbed at row 4 and released on row 8 of a 30-row grid. The present code gets `top` = 8 - (4 - 3) = 7 and `maxrow` = 7 + 5 - 3 + 1 = 10, so the target is rows 7 to 9. If row 9 already has a destination host, the loop returns and the drag ends with nothing but the blue disappearing. With the new code, rows 7 to 9 turn pink as soon as the pointer reaches row 8, and they would be green if all three were free.

The preview must never disagree with the drop, so I don't want a second copy of these rules in the mouse-move path. I move the arithmetic and the occupied-row loop into `GetDropRange`, which returns the range and whether it is acceptable, and both the preview and `DGV_CellMouseUp` call it. The comparisons carry over unchanged, including the skip for target rows that overlap the dragged block. For the same block, a release on row 5 still gives rows 4 to 6, and only row 6 is checked for a host.

That method needs the first and last row of the block during the drag, whereas today they are found in the loop at release. The snapshot in `selectedCells` is fixed when the drag starts, so I take both from it there and keep them next to `dragStartRow`. The loop in `DGV_CellMouseUp` then only has to clear the blue, and the pairing of source and target rows starts from `dragMinRow`, which is the same value as before.

For the colour I set `e.CellStyle` in the formatting handler instead of writing to each target cell's `Style`, which is how the blue is done. The blue has to be undone cell by cell in both mouse-up handlers, and a moving target would need that bookkeeping on every step. `e.CellStyle` affects only the paint in progress, so a repaint without the preview restores the normal look. I set the selection colour to match, because the grid may still select a cell under the pointer between moves. The blue test comes first, so the dragged cells stay blue where the two ranges overlap.

Mouse moves arrive far more often than the row changes, so `SetDropPreview` remembers the row it last worked with and returns early when it is the same. Only a change of row recomputes the range and invalidates the grid. Passing -1 empties the range, and since the formatting test is half-open, a range from 0 to 0 matches no row at all.

Some pointer positions should show nothing. `DGV_MouseUp` cancels the drag on anything that is not a cell, so the preview uses the same hit-test type, and a row header gives no preview even though it has a row index. I also leave out the starting row: a drop there maps the block onto itself, and colouring the rest of those rows at the first twitch of the mouse would only be noise. A range that sticks out of the grid is still shown, clipped by the formatting test. With the same block and the pointer on row 0, `top` is -1 and the end is 2, so rows 0 and 1 go pink.

Both ways of ending a drag have to clear the preview. `DGV_MouseUp` does it when the release is outside any cell, and `DGV_CellMouseUp` does it before deciding on the drop, so a refused drop leaves no colour behind. Clearing there also resets the remembered row, which matters because a stale one could suppress the first preview of the next drag. If the grid scrolls without a mouse move, the preview may lag until the next move, but the drop still uses the row it was actually released on.

A test should pin down `GetDropRange` through the grid: the 7-to-9 case accepted when free and refused when one row has a host, the overlapping case, and refusal at both ends of the grid. It should also check that the link changes after an accepted drop are the same as today; they follow from the same row pairs, so they probably are. By hand, I would check that the colours vanish after a release on a cell, on a header and outside the grid.

@@ -63,6 +63,18 @@
         /// </summary>
         private int dragStartRow = 0;
         /// <summary>
+        /// First and last row of the dragged block.
+        /// </summary>
+        private int dragMinRow = 0;
+        private int dragMaxRow = 0;
+        /// <summary>
+        /// Drop preview: the pointer row it was worked out for (-1 = none), the rows it covers from
+        /// dropTop up to but not including dropEnd, and whether a drop there is accepted.
+        /// </summary>
+        private int dropRow = -1;
+        private int dropTop = 0, dropEnd = 0;
+        private bool canDrop = false;
+        /// <summary>
         /// 関わっているホストオブジェクト
         /// </summary>
         private ItemsHostDL _host => MDB.DB.HostDL.FirstOrDefault(c => c.ID == hostID);
@@ -353,6 +365,8 @@
             }
 
             dragStartRow = e.RowIndex;
+            dragMinRow = selectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
+            dragMaxRow = selectedCells.Cast<DataGridViewCell>().Max(c => c.RowIndex);
             IsDragging = true;
         }
         private void DGV_MouseUp(object sender, MouseEventArgs e)
@@ -361,6 +375,7 @@
             if (!IsDragging || HitTest(e.X, e.Y).Type == DataGridViewHitTestType.Cell) { return; }
             // A release outside any cell cancels the drag and removes the highlight.
             IsDragging = false;
+            SetDropPreview(-1);
             foreach (DataGridViewCell cell in selectedCells) { cell.Style.BackColor = Color.Empty; }
         }
         private void DGV_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -368,39 +383,19 @@
             if (!IsDragging) { return; }
             // The drag ends here whether or not the drop is accepted below.
             IsDragging = false;
-
-            //どの範囲が選択されているか取得
-            int minRowIndex = int.MaxValue;
-            int maxRowIndex = 0;
+            SetDropPreview(-1);
 
             foreach (DataGridViewCell cell in selectedCells)
             {
-                if (minRowIndex > cell.RowIndex) { minRowIndex = cell.RowIndex; }
-                if (maxRowIndex < cell.RowIndex) { maxRowIndex = cell.RowIndex; }
                 cell.Style.BackColor = Color.Empty;
             }
 
 
             //選択範囲をペアリストにして、リストを入れ替えていく
-            int top = e.RowIndex - (dragStartRow - minRowIndex);
-            if (top < 0) { return; }
-            // maxrow is the end of the target range, exclusive. Continuing the example, 7 + 5 - 3
-            // + 1 = 10, so the target is rows 7 to 9. A range that starts above row 0 or runs past
-            // the last row is ignored.
-            int maxrow = top + maxRowIndex - minRowIndex + 1;
-            if (maxrow > RowCount) { return; }
-
-            //空いているところに入力をしていないか確認
-            for (int i = top; i < maxrow; i++)
-            {
-                // Target rows that overlap the dragged block are allowed. Any other target row
-                // with a destination host cancels the drop.
-                if (minRowIndex <= i && i <= maxRowIndex) { continue; }
-                if (this[ILdstHost, i].Value.ValStr().NotNull()) { return; }
-            }
+            if (!GetDropRange(e.RowIndex, out int top, out int maxrow)) { return; }
             Dictionary<int, int> pair = new Dictionary<int, int>();
 
-            var start = minRowIndex;
+            var start = dragMinRow;
             for (int i = top; i < maxrow; i++)
             {
                 // Maps each source row's port ID to the port ID of its target row, keeping the
@@ -439,6 +434,42 @@
                 // pointer; the highlight comes from the cell styles instead.
                 cell.Selected = false;
             }
+
+            // Only cells accept a drop, and a drop on the starting row would change nothing.
+            var hit = HitTest(e.X, e.Y);
+            bool isTarget = hit.Type == DataGridViewHitTestType.Cell && hit.RowIndex != dragStartRow;
+            SetDropPreview(isTarget ? hit.RowIndex : -1);
+        }
+
+        /// <summary>
+        /// Gets the rows the dragged block would cover when released on rowIndex; maxrow is
+        /// exclusive. Returns false when the drop is not accepted.
+        /// </summary>
+        private bool GetDropRange(int rowIndex, out int top, out int maxrow)
+        {
+            // Example: rows 3 to 5 grabbed at row 4 and released on row 8 give rows 7 to 9.
+            top = rowIndex - (dragStartRow - dragMinRow);
+            maxrow = top + dragMaxRow - dragMinRow + 1;
+            if (top < 0 || maxrow > RowCount) { return false; }
+
+            //空いているところに入力をしていないか確認
+            for (int i = top; i < maxrow; i++)
+            {
+                // Target rows that overlap the dragged block are allowed.
+                if (dragMinRow <= i && i <= dragMaxRow) { continue; }
+                if (this[ILdstHost, i].Value.ValStr().NotNull()) { return false; }
+            }
+            return true;
+        }
+
+        private void SetDropPreview(int row)
+        {
+            if (row == dropRow) { return; }
+
+            dropRow = row;
+            dropTop = dropEnd = 0;
+            if (row >= 0) { canDrop = GetDropRange(row, out dropTop, out dropEnd); }
+            this.Invalidate();
         }
         #endregion コントロール周り
 
@@ -457,6 +488,12 @@
                 if (selectedCells.Contains(this[e.ColumnIndex, e.RowIndex]))
                 {
                     this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Blue;
+                }
+                else if (dropTop <= e.RowIndex && e.RowIndex < dropEnd)
+                {
+                    // Colours this paint only, so no cell style has to be restored afterwards.
+                    e.CellStyle.BackColor = canDrop ? Color.LightGreen : Color.LightPink;
+                    e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
                 }
                 return;
             }
